The retail sales total query can only show its result through a Crystal report. If the report file for the chosen query type is not found, the user gets a warning and the rows that were just fetched cannot be reached at all. Even when the report opens, there is no simple way to take the figures into a spreadsheet.

Users want to save the result of the last successful search as a comma-separated file. It should be usable whether or not the report could be shown, and unavailable until a search has returned rows.

Today the Search branch of the toolbar handler sends the criteria to GetSellsByChoose, reads the row count from the view_SellItems_Sells_Products_Customers table, and then looks for one of two .rpt files. It tries the current directory first and then two levels up. If neither exists, it shows "报表文件找不到" and breaks out of the switch. At that point the DataSet held in sells has rows, but the form offers no way to see them. The only way to the data is frmCrystalReport, so a missing report file or any failure inside the report viewer makes the whole query useless. There is also no path to a spreadsheet, which is what a sales total is usually wanted for.

I will add an Export button that writes the rows of the last successful search to a CSV file the user chooses. CSV over a format like XML from DataSet.WriteXml is the right choice here because the audience is people who open totals in a spreadsheet. The header row comes from the column names, so it works the same for both query types without hard-coding columns. Writing it myself with a StreamWriter needs only System.IO, which the file already imports, plus System.Text for StringBuilder and Encoding, which becomes a new using.

The toolbar handler and UnableButton pick buttons by index, and the field comment warns that reordering changes which action runs. So the new button goes after Exit at index 3. Search, ReSearch and Exit keep 0, 1 and 2, and every existing Buttons[n] access keeps meaning the same thing. I will not touch the long AddRange statement. Instead I add the button with a separate Buttons.Add call right after it, before DropDownArrows is set. The field comment gets updated to list position 3. The button has no ImageIndex, because I cannot tell which image in the list would suit it. It shows as text only, "导出", with the tooltip "导出查询结果".

The enabled state matters more than the writing itself. The button starts disabled in InitializeComponent, so it stays off through Load, including both of Load's failure paths. At the top of the Search branch I disable it before anything else. Every failure path then leaves it off without further edits: the exception from GetSellsByChoose, the null DataSet, the missing table name caught by the outer catch, and the zero-row result that calls ClearText. It is turned on only in the branch where recordCount is not zero, just before the report region. That placement is deliberate. It comes before the report file lookup, whose break would otherwise skip it, so exporting works exactly in the case that motivates this.

ReSearch currently clears the criteria and re-enables Search. After it the old result no longer matches what the form shows, so ReSearch also disables Export. I keep that in its own pair of methods, UnableExportButton and EnableExportButton. UnableButton and EnableButton are documented as acting on ReSearch only, and the load and search error paths call UnableButton. Folding Export into UnableButton would change what those comments say and would be redundant anyway.

The default file name should follow the report title pattern, "零售销售订单" plus the query type plus "汇总列表". The type must be the one the search used, not whatever the combo shows at export time. The user can switch 按商品 to 按订单 after searching without searching again, and the file would then be misnamed. So at the moment Export is enabled I copy cboChooseType.SelectedItem into a new lastChooseType field. Nothing runs between the query and that line, so the two agree.

One edge needs care: the current directory. The report lookup uses relative paths like "CrystalReport/crt...rpt" and restores the current directory in a finally block. SaveFileDialog can move the process directory when the user browses elsewhere. If that happened, a later search would fail to find the report. I set RestoreDirectory on the dialog and also restore the saved directory in a finally, the same way the report code does. The finally covers the early return when the user cancels, too.

For the CSV rules, fields are joined with commas. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Take a product row named Cola, 500ml with quantity 3. Today the user can only see it in the report, if the report opens. With the new lines the row is written as "Cola, 500ml",3. A name like 12" Pizza becomes "12"" Pizza". DBNull values come out empty, because ToString on DBNull gives an empty string. Dates use the machine's culture format, which matches what the user sees elsewhere in the client.

For encoding I use Encoding.UTF8 on the StreamWriter. That writes a byte order mark, and spreadsheet programs need it to show Chinese column values and names correctly. The default ANSI code page would also probably work on the users' machines, but it fails as soon as a product name falls outside it.

ExportSells repeats the "请先查询数据！" check for a missing DataSet, a missing table or zero rows. The button should never be enabled in those states, but the method must not throw if it is. It exports only view_SellItems_Sells_Products_Customers. The search code takes that table as the result for both query types, since recordCount is read from it whatever the type. Any other tables the DataSet might carry for the report are probably report-only and are left out.

Errors while writing, such as a locked file or a denied path, are caught. They are shown as "导出失败！" plus the message, and the cursor is reset. They do not disable any buttons. Like report errors, they say nothing about the query's health. On success a short message reports how many rows went out.

What a caller notices: there is a fourth toolbar button. It is disabled until a search returns rows, disabled again by ReSearch and by any later search that fails or returns nothing, and it opens a save dialog. The constructor, the menu handling, the report behaviour, the messages and the arguments sent to GetSellsByChoose are unchanged. The existing creation from the main form and the opening through the menu handler in the tests keep working as before.

A test should pin down several things. Export is disabled right after load. It stays disabled after a search with zero rows. It becomes enabled after a search with rows even when the report file is absent, and it is disabled again after ReSearch. CsvField should be checked on plain text, embedded commas, embedded quotes and line breaks. It should also be checked that the current directory is the same after an export as before it, because the report lookup depends on it.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Text;
 using Bralatia.StockSellStorage.StockSellStorageBusiness;
 
 namespace Bralatia.StockSellStorage.StockSellStorageClient
@@ -23,12 +24,13 @@
 	{
 		/// <summary>
 		/// The toolbar handler and the enable/disable code find these buttons by position: 0 is
-		/// Search, 1 is ReSearch, 2 is Exit, in the order they are added to the toolbar. Reordering
-		/// them changes which action each click runs.
+		/// Search, 1 is ReSearch, 2 is Exit, 3 is Export, in the order they are added to the
+		/// toolbar. Reordering them changes which action each click runs.
 		/// </summary>
 		private System.Windows.Forms.ToolBarButton tbSellItemQueryByGrocerySearch;
 		private System.Windows.Forms.ToolBarButton tbSellItemQueryByGroceryReSearch;
 		private System.Windows.Forms.ToolBarButton tbSellItemQueryByGroceryExit;
+		private System.Windows.Forms.ToolBarButton tbSellItemQueryByGroceryExport;
 		private System.Windows.Forms.ImageList ilSellItemQueryByGrocery;
 		private System.Windows.Forms.GroupBox gbStockInfo;
 		private System.Windows.Forms.ComboBox cboChooseType;
@@ -76,6 +78,11 @@
 		/// </summary>
 		string payModeIdFromChoose = "";
 		string storeHouseIdFromChoose = "";
+		/// <summary>
+		/// Query type ("按商品" or "按订单") used by the last search that returned rows; it names
+		/// the default export file, so changing the combo box afterwards does not misname it.
+		/// </summary>
+		string lastChooseType = "";
 		#endregion
 
 		public frmSellItemQueryByGrocery(frmMain parent,Assist iAssist)
@@ -119,6 +126,7 @@
 			this.tbSellItemQueryByGrocerySearch = new System.Windows.Forms.ToolBarButton();
 			this.tbSellItemQueryByGroceryReSearch = new System.Windows.Forms.ToolBarButton();
 			this.tbSellItemQueryByGroceryExit = new System.Windows.Forms.ToolBarButton();
+			this.tbSellItemQueryByGroceryExport = new System.Windows.Forms.ToolBarButton();
 			this.ilSellItemQueryByGrocery = new System.Windows.Forms.ImageList(this.components);
 			this.gbStockInfo = new System.Windows.Forms.GroupBox();
 			this.cboChooseType = new System.Windows.Forms.ComboBox();
@@ -148,6 +156,8 @@
 																										this.tbSellItemQueryByGrocerySearch,
 																										this.tbSellItemQueryByGroceryReSearch,
 																										this.tbSellItemQueryByGroceryExit});
+			// Export is added after Exit so the existing buttons keep positions 0 to 2.
+			this.tbSellItemQueryByGrocery.Buttons.Add(this.tbSellItemQueryByGroceryExport);
 			this.tbSellItemQueryByGrocery.DropDownArrows = true;
 			this.tbSellItemQueryByGrocery.ImageList = this.ilSellItemQueryByGrocery;
 			this.tbSellItemQueryByGrocery.Location = new System.Drawing.Point(0, 0);
@@ -177,6 +187,13 @@
 			this.tbSellItemQueryByGroceryExit.Tag = "tbSellItemQueryByGroceryExit";
 			this.tbSellItemQueryByGroceryExit.Text = "退出";
 			this.tbSellItemQueryByGroceryExit.ToolTipText = "退出";
+			// 
+			// tbSellItemQueryByGroceryExport
+			// 
+			this.tbSellItemQueryByGroceryExport.Enabled = false;
+			this.tbSellItemQueryByGroceryExport.Tag = "tbSellItemQueryByGroceryExport";
+			this.tbSellItemQueryByGroceryExport.Text = "导出";
+			this.tbSellItemQueryByGroceryExport.ToolTipText = "导出查询结果";
 			// 
 			// ilSellItemQueryByGrocery
 			// 
@@ -437,6 +454,24 @@
 		}
 		#endregion
 
+		#region 导出按钮不可用函数UnableExportButton
+		//Disable 导出按钮
+		private void UnableExportButton()
+		{
+			//tbSellItemQueryByGroceryExport-第3个按钮-导出
+			tbSellItemQueryByGrocery.Buttons[3].Enabled=false;
+		}
+		#endregion
+
+		#region 导出按钮可用函数EnableExportButton
+		//Enable 导出按钮
+		private void EnableExportButton()
+		{
+			//tbSellItemQueryByGroceryExport-第3个按钮-导出
+			tbSellItemQueryByGrocery.Buttons[3].Enabled=true;
+		}
+		#endregion
+
 		#region 仓库文件框按钮事件btnStoreHouseSearch_Click
 		private void btnStoreHouseSearch_Click(object sender, System.EventArgs e)
 		{
@@ -520,6 +555,98 @@
 		}
 		#endregion
 
+		#region 导出函数ExportSells
+		/// <summary>
+		/// Writes the rows of the last search that returned data to a comma separated file chosen
+		/// by the user. The first line holds the column names. The current directory is put back
+		/// afterwards, because the report lookup uses paths relative to it.
+		/// </summary>
+		private void ExportSells()
+		{
+			if(this.sells == null || this.sells.Tables["view_SellItems_Sells_Products_Customers"] == null
+				|| this.sells.Tables["view_SellItems_Sells_Products_Customers"].Rows.Count == 0)
+			{
+				MessageBox.Show("请先查询数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			DataTable table = this.sells.Tables["view_SellItems_Sells_Products_Customers"];
+
+			//得到当前目录
+			string currentDirectory = System.IO.Directory.GetCurrentDirectory();
+
+			try
+			{
+				SaveFileDialog saveDialog = new SaveFileDialog();
+				saveDialog.Title = "导出查询结果";
+				saveDialog.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+				saveDialog.DefaultExt = "csv";
+				saveDialog.AddExtension = true;
+				saveDialog.OverwritePrompt = true;
+				saveDialog.RestoreDirectory = true;
+				saveDialog.FileName = "零售销售订单" + this.lastChooseType + "汇总列表.csv";
+
+				if(saveDialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				this.Cursor = Cursors.WaitCursor;
+
+				// UTF8 writes a byte order mark, so spreadsheet programs read Chinese text correctly.
+				using(StreamWriter writer = new StreamWriter(saveDialog.FileName, false, Encoding.UTF8))
+				{
+					StringBuilder line = new StringBuilder();
+
+					for(int i = 0; i < table.Columns.Count; i++)
+					{
+						if(i > 0)
+							line.Append(",");
+						line.Append(CsvField(table.Columns[i].ColumnName));
+					}
+					writer.WriteLine(line.ToString());
+
+					foreach(DataRow row in table.Rows)
+					{
+						line.Length = 0;
+						for(int i = 0; i < table.Columns.Count; i++)
+						{
+							if(i > 0)
+								line.Append(",");
+							line.Append(CsvField(row[i].ToString()));
+						}
+						writer.WriteLine(line.ToString());
+					}
+				}
+
+				this.Cursor = Cursors.Default;
+				MessageBox.Show("已导出 " + table.Rows.Count.ToString() + " 条记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch(Exception ex)
+			{
+				// Write errors are shown only; they say nothing about the query, so no buttons
+				// are disabled.
+				this.Cursor = Cursors.Default;
+				MessageBox.Show("导出失败！" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				//系统当前目录设置原来的目录
+				System.IO.Directory.SetCurrentDirectory(currentDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value that holds a comma, a double quote or a line break, doubling any inner
+		/// quotes; other values are written as they are.
+		/// </summary>
+		private string CsvField(string value)
+		{
+			if(value.IndexOf(",") >= 0 || value.IndexOf("\"") >= 0 || value.IndexOf("\r") >= 0 || value.IndexOf("\n") >= 0)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+			return value;
+		}
+		#endregion
+
 		#region 文字框清除函数ClearText
 		/// <summary>
 		/// Resets every criterion to its starting state: empty ids and names, both dates set to
@@ -550,6 +677,9 @@
 			{
 				case 0://查询
 					#region 查询按钮
+					// Any earlier result stays out of export until this search returns rows, so
+					// every failure path below leaves Export disabled.
+					UnableExportButton();
 					//Begin--检查输入的条件----------检查输入的条件参数的正确性
 					string sellId = "";
 					string payModeId = "";
@@ -625,6 +755,12 @@
 							}
 							else
 							{
+								// The result has rows, so it can be exported even if the report
+								// file is not found below; the query type used is kept for the
+								// default export file name.
+								this.lastChooseType = this.cboChooseType.SelectedItem.ToString();
+								EnableExportButton();
+
 								#region 显示报表
 								//得到当前目录
 								string currentDirectory = System.IO.Directory.GetCurrentDirectory();
@@ -708,10 +844,11 @@
 					#region 重新查询按钮
 					try
 					{
-						// ReSearch resets the criteria and turns Search back on after an error
-						// disabled it.
+						// ReSearch resets the criteria, turns Search back on after an error
+						// disabled it, and drops the old result from export.
 						ClearText();
 						this.tbSellItemQueryByGrocery.Buttons[0].Enabled=true;
+						UnableExportButton();
 					}
 					catch(Exception ex) 
 					{
@@ -727,6 +864,11 @@
 					this.Close();
 					break;
 					#endregion
+				case 3://导出
+					#region 导出按钮
+					ExportSells();
+					break;
+					#endregion
 			}//switch
 		}
 		#endregion
